In the reaper mantle, the top craft tier only shows on the arms. At craft 4 or more the arm gains two extra columns in every style, but the torso and hips look exactly as they did at craft 3, so a chest or hip piece taken to the last tier gives no visible reward. Each style's torso and hips should gain top-tier decoration of their own at craft 4 and above, in keeping with that style's cloth, chains, bone, wraps or vials. Anything at craft 3 or below, and the arms at every tier, must look as they do now.

The mantle turns `craft` into cumulative flags, and the last of them, `ladder5`, is only acted on in the block that runs after the switch. That block tests `ladder5 && arm` and then adds two columns of material 3, of length 0.18 and 0.15. A torso or hips call reaches the same test with `arm` false and leaves with nothing. Inside the torso and hips branches the highest flag consulted is `ladder4`, so the step from craft 3 to craft 4 is invisible there.

This matters because the chest mantle is drawn through the same function with the real craft value: the scythe parts code calls `ReaperMantle(o, part, b, d, craft, era)` for the chest slot whenever the newer variant is not chosen. The tier reaches the function correctly; it is simply dropped for two of the three body parts. The gap is therefore one of geometry, and nothing about how the tier is passed needs to change.

The smallest remedy would be to relax the final condition and draw the same two columns on every part. I reject that. Those columns sit at local positions such as (0.08, 0.18, -0.06), which suit a shoulder slab whose top is near y 0.15 to 0.18. On the torso, where the trim sits around y 0.6, they would land inside the body, and on the hips they would float above the belt. A fixed position cannot serve three differently shaped parts.

A second option is one generic torso ornament and one generic hips ornament in that trailing block. It would be shorter, but every style would finish with the same silhouette, and the pieces could not attach to what the style has already drawn. The better anchors are local: the cloth style has a back panel, the chain style has two crossing chains, the bone style has a collar bar. So I put the top tier inside each style's own torso and hips branch and leave the arm block where it is.

What should be shared is the motif that says "last tier". On the arm that is a column of material 3 leaning at 22.5 degrees. I want the same sign on the other parts, seated in something so that it does not look stuck on. A small private helper, `MantleShard`, draws a flat socket box in a material of the style's choosing and then a material 3 column from the same root with the same rotation. It passes one width for both column width arguments, as the arm columns do, so it relies on no new reading of that call.

For the cloth torso the back panel is 0.12 tall and centred at y 0.6, so its lower edge is 0.54 and its upper edge 0.66. Three tails hang from the lower edge and a shard stands on the upper edge at each side. The middle tail has a drop of 0.34, which puts its centre at 0.37 and its bottom at 0.20; the outer two drop 0.26 and end at 0.28. Today craft 3 and craft 4 both give just that panel in this stretch. Afterwards craft 3 still gives the panel, and craft 4 adds three tails, three hems and two seated shards.

The cloth hips already have side flaps with dark tips ending at y -0.40 and -0.36. I nest the new pieces in the `ladder3` block that draws those flaps, since they hang from them, and `ladder5` can only be true when `ladder3` is. Thin hems go just proud of the flap face at x 0.37, and spikes continue the tips downward. Two panels at the rear give the hips something to show from behind.

The chain torso offers a convenient point. Outside detail 1, each chain runs from (0.25, 0.56) to (-0.19, 0.12), a slope of one, so it passes x 0 at y 0.31, and the mirrored chain meets it there. A cage belongs at that crossing. Detail 1 has vertical chains at x 0.285 and no crossing, so it first needs a cross chain from each side to the same centre point. The cage can then be one call for every detail, made after `o.side` is back at 1 so that it is drawn once.

The wrapped torso needs more care because its collar varies with `detail`. It has flaps at 80, 105, 130 and 155 degrees for detail 1, and at 85, 115 and 145 otherwise, plus one at 180. I derive the shard angles from the same `degrees` array, taking the midpoint to the next flap and using 180 after the last. Detail 1 gives 92.5, 117.5, 142.5 and 167.5; the others give 100, 130 and 162.5. Reading the array keeps the shards in the gaps if somebody retunes the collar, which a second hand-written table would not. Length follows `height` at nine tenths, so 0.207 against 0.171.

The default torso is really two layouts. Detail 1 carries a block on the back and the others carry vials on the straps, and a single top-tier ornament would suit only one of them. I therefore give each its own: a cage below the vials with shards on the shoulder strap, and a canister on each flank of the back block. Both go inside the existing per-side loops. The default hips get two belt vials and a clasp on the pouch flap that `ladder2` draws, so they show at every detail and not only where the cage hangs.

The shared `o.side` field is the main way to go wrong here. Paired pieces must be emitted while it holds -1 and then 1, and centred ones only after it returns to 1. Where I open a new loop I restore it afterwards, as the existing loops do. In the wrapped collar the sides come from the sign of the angle, so there I leave `o.side` alone. Combining the two would probably mirror the shards back onto one another. Rotations under a negative side are already used for tilted boxes here, so I expect columns to mirror the same way, though that is worth a look in the viewer.

Nothing below craft 4 may move. All the new geometry is behind `ladder5`, the materials come from indices already resolved at the top, and no extra `o.T` lookup is introduced, so the texture list should not grow. Craft above 4 sets the same flags as 4 and gives the same result. The arm block keeps its condition and both columns; only its comment needs to say where the other parts get theirs. The cost is more geometry per top-tier piece, at most a few dozen boxes and columns plus a few chains, cages or a skull, which seems acceptable for the last tier.

A test should build each style with each detail for torso and hips at craft 3 and craft 4, and require strictly more geometry at 4. The same sweep at crafts 0 to 3, and for the arm at every craft, should match output captured beforehand. I would also assert that `o.side` is 1 on return, since a missed restore would only surface in whatever piece is drawn next, and that craft 5 equals craft 4.

What numbers cannot settle is how it looks. The offsets follow from neighbouring pieces, for example a hem centred at z -0.35 over a tail whose rear face is at -0.3475, so coplanar faces should be avoided. Whether the rear hip panels at z -0.27 clear the body beneath depends on the base mesh and still has to be checked by eye. The same goes for the bone ribs, which sit at z 0.255 in line with the existing chest skull.

@@ -89,6 +89,30 @@
                         // The back panel depends only on the tier, not on `detail`.
                         if (ladder3)
                             o.Box(cloth, new Vector3(0, 0.6f, -0.32f), new Vector3(0.5f, 0.12f, 0.1f));
+
+                        // Tier five hangs three tails from the back panel's lower edge at y 0.54
+                        // and seats a shard on its upper edge at each side.
+                        if (ladder5)
+                        {
+                            for (int i = -1; i <= 1; i++)
+                            {
+                                // The middle tail drops 0.34 and the outer two 0.26. Centring each
+                                // at 0.54 - drop/2 keeps every top edge on the panel.
+                                float drop = 0.34f - Mathf.Abs(i) * 0.08f;
+                                float x = i * 0.15f;
+                                o.Box(i == 0 ? dark : cloth, new Vector3(x, 0.54f - drop * 0.5f, -0.335f), new Vector3(0.11f, drop, 0.025f));
+                                // The hem lies 0.02 above the tail's bottom edge, on its rear face.
+                                o.Box(3, new Vector3(x, 0.56f - drop, -0.35f), new Vector3(0.08f, 0.012f, 0.006f));
+                            }
+
+                            for (int s = -1; s <= 1; s += 2)
+                            {
+                                o.side = s;
+                                MantleShard(o, dark, new Vector3(0.16f, 0.66f, -0.32f), new Vector3(-22.5f, 0, -22.5f), 0.16f, 0.045f);
+                            }
+
+                            o.side = 1;
+                        }
                     }
                     else if (hips)
                     {
@@ -137,6 +161,24 @@
                                 o.Box(cloth, new Vector3(0.355f, -0.15f, -0.1f), new Vector3(0.03f, 0.3f, 0.12f));
                                 o.Box(dark, new Vector3(0.355f, -0.37f, 0.12f), new Vector3(0.03f, 0.06f, 0.06f));
                                 o.Box(dark, new Vector3(0.355f, -0.33f, -0.08f), new Vector3(0.03f, 0.06f, 0.06f));
+
+                                if (ladder5)
+                                {
+                                    // The flaps' outer face is at x 0.37, so the hems and the
+                                    // diamond at 0.372 sit just proud of it.
+                                    o.Box(3, new Vector3(0.372f, -0.31f, 0.1f), new Vector3(0.006f, 0.012f, 0.09f));
+                                    o.Box(3, new Vector3(0.372f, -0.27f, -0.1f), new Vector3(0.006f, 0.012f, 0.09f));
+                                    o.Box(3, new Vector3(0.372f, -0.12f, 0.1f), new Vector3(0.006f, 0.05f, 0.05f), new Vector3(45, 0, 0));
+
+                                    // Downward spikes continue the dark tips, which end at -0.40
+                                    // and -0.36.
+                                    o.Spike(3, new Vector3(0.355f, -0.4f, 0.12f), new Vector3(180, 0, 0), 0.06f, 0.03f);
+                                    o.Spike(3, new Vector3(0.355f, -0.36f, -0.08f), new Vector3(180, 0, 0), 0.06f, 0.03f);
+
+                                    // A hemmed panel per side covers the rear of the hips.
+                                    o.Box(cloth, new Vector3(0.13f, -0.19f, -0.27f), new Vector3(0.16f, 0.38f, 0.025f));
+                                    o.Box(3, new Vector3(0.13f, -0.36f, -0.285f), new Vector3(0.12f, 0.012f, 0.006f));
+                                }
                             }
                         }
 
@@ -158,9 +200,29 @@
                             // last argument is 3 at `ladder4` and 0 otherwise.
                             if (detail == 1) ChainLine(o, chain, new Vector3(0.285f, 0.6f, 0.215f), new Vector3(0.285f, 0.12f, 0.215f), ladder4 ? 3 : 0);
                             else ChainLine(o, chain, new Vector3(0.25f, 0.56f, 0.27f), new Vector3(-0.19f, 0.12f, 0.27f), ladder4 ? 3 : 0);
+
+                            if (ladder5)
+                            {
+                                // A shard is seated where each chain starts, so its root follows
+                                // the detail.
+                                Vector3 top = detail == 1 ? new Vector3(0.285f, 0.6f, 0.215f) : new Vector3(0.25f, 0.56f, 0.27f);
+                                MantleShard(o, chain, top, new Vector3(22.5f, 0, -22.5f), 0.12f, 0.035f);
+
+                                // The vertical chains never meet, so detail 1 needs a cross chain
+                                // from each side to the centre point that carries the cage.
+                                if (detail == 1)
+                                    ChainLine(o, chain, new Vector3(0.285f, 0.4f, 0.215f), new Vector3(0, 0.31f, 0.285f), 3);
+                            }
                         }
 
                         o.side = 1;
+                        // The diagonals cross x 0 at y 0.31, which is where the tier-five cage
+                        // hangs for every detail.
+                        if (ladder5)
+                        {
+                            SoulCage(o, chain, 3, new Vector3(0, 0.31f, 0.3f), 0.09f);
+                            o.Spike(chain, new Vector3(0, 0.26f, 0.3f), new Vector3(180, 0, 0), 0.06f, 0.03f);
+                        }
                     }
                     else if (hips)
                     {
@@ -181,6 +243,20 @@
                                 ChainLine(o, chain, new Vector3(0.24f, -0.02f, 0.275f),
                                     new Vector3(0.24f, -0.15f, 0.275f), 0);
                                 SoulCage(o, chain, ladder2 ? 3 : dark, new Vector3(0.24f, -0.23f, 0.275f), 0.07f);
+                            }
+
+                            if (ladder5)
+                            {
+                                // A second swag hangs below the belt chain, which already reaches
+                                // down to y -0.09 at the centre.
+                                ChainLine(o, chain, new Vector3(0f, -0.17f, 0.27f), new Vector3(0.22f, -0.02f, 0.27f), 3);
+
+                                // Another chain runs round to the side and drops to a smaller cage
+                                // there, clear of the detail 2 cage at the front.
+                                ChainLine(o, chain, new Vector3(0.24f, -0.02f, 0.275f), new Vector3(0.36f, -0.1f, 0.1f), 3);
+                                ChainLine(o, chain, new Vector3(0.36f, -0.1f, 0.1f), new Vector3(0.36f, -0.24f, 0.1f), 0);
+                                SoulCage(o, chain, 3, new Vector3(0.36f, -0.31f, 0.1f), 0.06f);
+                                o.Spike(chain, new Vector3(0.36f, -0.345f, 0.1f), new Vector3(180, 0, 0), 0.05f, 0.025f);
                             }
                         }
 
@@ -248,6 +324,33 @@
                         // at this tier.
                         if (ladder4 && detail != 1)
                             o.Box(3, new Vector3(0, 0.615f, 0.227f), new Vector3(0.035f, 0.035f, 0.008f), new Vector3(0, 0, 45));
+
+                        // Tier five builds a rib cage under the collar bar and raises a horn and a
+                        // shard from each half of it.
+                        if (ladder5)
+                        {
+                            // The breastbone spans y 0.22 to 0.48, with an inlay on its front face.
+                            o.Box(bone, new Vector3(0, 0.35f, 0.262f), new Vector3(0.04f, 0.26f, 0.03f));
+                            o.Box(3, new Vector3(0, 0.35f, 0.279f), new Vector3(0.012f, 0.2f, 0.006f));
+                            for (int s = -1; s <= 1; s += 2)
+                            {
+                                o.side = s;
+                                // The ribs shorten downward from 0.2 to 0.14. Half a rib tilted
+                                // 22.5° covers about 0.46 of its width in x, so this centre keeps
+                                // every inner end at the breastbone's edge.
+                                for (int i = 0; i < 3; i++)
+                                {
+                                    float width = 0.2f - i * 0.03f;
+                                    o.Box(bone, new Vector3(0.02f + width * 0.46f, 0.44f - i * 0.09f, 0.255f),
+                                        new Vector3(width, 0.03f, 0.03f), new Vector3(0, 0, 22.5f));
+                                }
+
+                                o.Horn(bone, new Vector3(0.2f, 0.625f, 0.2f), new Vector3(-10, 0, -22.5f), 4, 0.06f, 0.06f, -12);
+                                MantleShard(o, bone, new Vector3(0.12f, 0.635f, 0.2f), new Vector3(22.5f, 0, -22.5f), 0.1f, 0.03f);
+                            }
+
+                            o.side = 1;
+                        }
                     }
                     else if (hips && ladder3)
                     {
@@ -259,9 +362,25 @@
                             o.Box(bone, new Vector3(0.17f, -0.13f, 0.255f), new Vector3(0.14f, 0.2f, 0.03f));
                             if (ladder2) o.Box(1, new Vector3(0.17f, -0.05f, 0.273f), new Vector3(0.03f, 0.03f, 0.01f));
                             if (ladder4) o.Box(3, new Vector3(0.17f, -0.16f, 0.2715f), new Vector3(0.1f, 0.008f, 0.008f));
+                            if (ladder5)
+                            {
+                                // A lower plate continues the front one from y -0.23 to -0.31 and
+                                // ends in a spike.
+                                o.Box(bone, new Vector3(0.17f, -0.27f, 0.25f), new Vector3(0.1f, 0.08f, 0.025f));
+                                o.Spike(bone, new Vector3(0.17f, -0.31f, 0.25f), new Vector3(180, 0, 0), 0.08f, 0.035f);
+
+                                // The side plate carries an inlay and three spikes along its lower
+                                // edge at y -0.23.
+                                o.Box(bone, new Vector3(0.35f, -0.13f, 0.02f), new Vector3(0.03f, 0.2f, 0.2f));
+                                o.Box(3, new Vector3(0.367f, -0.13f, 0.02f), new Vector3(0.006f, 0.12f, 0.012f));
+                                for (int i = -1; i <= 1; i++)
+                                    o.Spike(bone, new Vector3(0.35f, -0.23f, 0.02f + i * 0.07f), new Vector3(180, 0, 0), 0.07f - Mathf.Abs(i) * 0.015f, 0.03f);
+                            }
                         }
 
                         o.side = 1;
+                        // The tier-five skull buckle sits between the two front plates.
+                        if (ladder5) Skull(o, bone, 3, dark, new Vector3(0, -0.06f, 0.285f), 0.08f);
                     }
 
                     break;
@@ -337,6 +456,35 @@
                         }
 
                         if (ladder4) o.Box(3, new Vector3(0, 0.58f, 0.235f), new Vector3(0.04f, 0.04f, 0.01f), new Vector3(0, 0, 45));
+                        if (ladder5)
+                        {
+                            // Shards fill the gaps of the collar. Each stands halfway between one
+                            // flap and the next, with the 180° flap following the last entry, so
+                            // the angles stay in step with `degrees`.
+                            for (int s = -1; s <= 1; s += 2)
+                                for (int i = 0; i < degrees.Length; i++)
+                                {
+                                    float next = i + 1 < degrees.Length ? degrees[i + 1] : 180f;
+                                    float deg = (degrees[i] + next) * 0.5f * s;
+                                    var root = new Vector3(
+                                        Mathf.Sin(deg * Mathf.Deg2Rad) * 0.46f,
+                                        0.7f,
+                                        Mathf.Cos(deg * Mathf.Deg2Rad) * 0.46f - 0.03f);
+                                    MantleShard(o, dark, root, new Vector3(20, deg, 0), height * 0.9f, 0.03f);
+                                }
+
+                            // Two wraps per side cross the chest and meet at a diamond clasp.
+                            for (int s = -1; s <= 1; s += 2)
+                            {
+                                o.side = s;
+                                for (int i = 0; i < 2; i++)
+                                    o.Box(i % 2 == 0 ? dark : cloth, new Vector3(0.15f, 0.5f - i * 0.07f, 0.25f),
+                                        new Vector3(0.3f, 0.05f, 0.02f), new Vector3(0, 0, 22.5f));
+                            }
+
+                            o.side = 1;
+                            o.Box(3, new Vector3(0, 0.44f, 0.265f), new Vector3(0.05f, 0.05f, 0.012f), new Vector3(0, 0, 45));
+                        }
                     }
                     else if (hips && ladder3)
                     {
@@ -345,6 +493,21 @@
                             o.side = s;
                             o.Box(dark, new Vector3(0.355f, -0.1f, -0.08f), new Vector3(0.025f, 0.14f, 0.06f), new Vector3(0, 0, 22.5f));
                             o.Box(cloth, new Vector3(0.355f, -0.12f, -0.16f), new Vector3(0.025f, 0.12f, 0.06f), new Vector3(0, 0, 22.5f));
+                            if (ladder5)
+                            {
+                                // Three long wraps hang in front of the short ones. Their drops
+                                // shrink from 0.26 to 0.16 toward the back, and every top edge
+                                // stays at y -0.02.
+                                for (int i = 0; i < 3; i++)
+                                {
+                                    float drop = 0.26f - i * 0.05f;
+                                    float z = 0.16f - i * 0.08f;
+                                    o.Box(i % 2 == 0 ? cloth : dark, new Vector3(0.365f, -0.02f - drop * 0.5f, z), new Vector3(0.025f, drop, 0.07f));
+                                    o.Box(3, new Vector3(0.379f, -drop, z), new Vector3(0.006f, 0.012f, 0.05f));
+                                }
+
+                                MantleShard(o, dark, new Vector3(0.36f, 0, -0.12f), new Vector3(-22.5f, 0, -45), 0.12f, 0.035f);
+                            }
                         }
 
                         o.side = 1;
@@ -376,6 +539,18 @@
                                     o.Box(1, new Vector3(0.2f, y + 0.045f, 0.25f), new Vector3(0.045f, 0.022f, 0.045f));
                                     o.Box(ladder2 ? 3 : 0, new Vector3(0.2f, y, 0.25f), new Vector3(0.034f, 0.07f, 0.034f));
                                     o.Box(1, new Vector3(0.2f, y - 0.042f, 0.25f), new Vector3(0.04f, 0.014f, 0.04f));
+                                }
+
+                                if (ladder5)
+                                {
+                                    // The lowest segment ends at about y 0.25, so a cage fits on
+                                    // the strap below it.
+                                    SoulCage(o, chain, 3, new Vector3(0.2f, 0.18f, 0.255f), 0.08f);
+                                    // The chains from both sides meet at the middle of the chest.
+                                    ChainLine(o, chain, new Vector3(0.17f, 0.5f, 0.25f), new Vector3(0, 0.42f, 0.27f), 3);
+                                    // Two shards stand on the shoulder strap, leaning apart.
+                                    MantleShard(o, cord, new Vector3(0.2f, 0.63f, 0.08f), new Vector3(22.5f, 0, -22.5f), 0.12f, 0.035f);
+                                    MantleShard(o, cord, new Vector3(0.2f, 0.63f, -0.08f), new Vector3(-22.5f, 0, -22.5f), 0.14f, 0.04f);
                                 }
                             }
                         }
@@ -397,6 +572,17 @@
                                     // looked up once per side.
                                     o.Column(o.T(Cloth20), new Vector3(0.09f, 0.73f, -0.42f), Vector3.zero, 0.08f, 0.035f, 0.03f);
                                     o.Box(3, new Vector3(0.09f, 0.83f, -0.42f), new Vector3(0.025f, 0.035f, 0.025f));
+                                    if (ladder5)
+                                    {
+                                        // A canister flanks the back block on each side. It is 0.16
+                                        // tall around y 0.58, with caps at both ends, a glowing
+                                        // inset on its rear face and a shard on the upper cap.
+                                        o.Box(0, new Vector3(0.205f, 0.58f, -0.42f), new Vector3(0.09f, 0.16f, 0.09f));
+                                        o.Box(1, new Vector3(0.205f, 0.67f, -0.42f), new Vector3(0.1f, 0.02f, 0.1f));
+                                        o.Box(1, new Vector3(0.205f, 0.49f, -0.42f), new Vector3(0.1f, 0.02f, 0.1f));
+                                        o.Box(3, new Vector3(0.205f, 0.58f, -0.467f), new Vector3(0.04f, 0.1f, 0.006f));
+                                        MantleShard(o, 1, new Vector3(0.205f, 0.68f, -0.42f), new Vector3(-22.5f, 0, -22.5f), 0.14f, 0.035f);
+                                    }
                                 }
 
                             o.side = 1;
@@ -423,6 +609,24 @@
                                 SoulCage(o, chain, 3, new Vector3(0.38f, -0.2f, 0.1f), 0.08f);
                                 o.Spike(1, new Vector3(0.38f, -0.245f, 0.1f), new Vector3(180, 0, 0), 0.05f, 0.03f);
                             }
+
+                            if (ladder5)
+                            {
+                                // Two capped vials sit on the belt outside the pouch, at x 0.235
+                                // and 0.285.
+                                for (int i = 0; i < 2; i++)
+                                {
+                                    float x = 0.235f + i * 0.05f;
+                                    o.Box(1, new Vector3(x, 0.075f, 0.25f), new Vector3(0.04f, 0.018f, 0.04f));
+                                    o.Box(3, new Vector3(x, 0.035f, 0.25f), new Vector3(0.03f, 0.06f, 0.03f));
+                                    o.Box(1, new Vector3(x, -0.003f, 0.25f), new Vector3(0.036f, 0.014f, 0.036f));
+                                }
+
+                                // A clasp lights the pouch flap, and a chain trails back along the
+                                // side at every detail.
+                                o.Box(3, new Vector3(0.15f, 0.065f, 0.279f), new Vector3(0.03f, 0.012f, 0.006f));
+                                ChainLine(o, chain, new Vector3(0.38f, 0, 0.1f), new Vector3(0.36f, -0.1f, -0.1f), 3);
+                            }
                         }
 
                         o.side = 1;
@@ -440,12 +644,25 @@
             }
 
             // This block runs after the switch, so every style adds the two columns to the arm at
-            // craft 4 or more.
+            // craft 4 or more. The torso and hips get their tier-five pieces inside each style,
+            // because those attach to what the style has drawn.
             if (ladder5 && arm)
             {
                 o.Column(3, new Vector3(0.08f, 0.18f, -0.06f), new Vector3(-22.5f, 0, -22.5f), 0.18f, 0.05f, 0.05f);
                 o.Column(3, new Vector3(0.02f, 0.18f, 0.08f), new Vector3(22.5f, 0, -22.5f), 0.15f, 0.045f, 0.045f);
             }
+        }
+
+        /// <summary>
+        /// Draws one tier-five shard: a flat socket box in the given material and a column of
+        /// material 3 with the same root and rotation. It uses the current `o.side` and leaves it
+        /// unchanged.
+        /// </summary>
+        private static void MantleShard(Orn o, int socket, Vector3 root, Vector3 euler, float length, float width)
+        {
+            // The socket is half as wide again as the shard, so it shows as a rim around the base.
+            o.Box(socket, root, new Vector3(width * 1.5f, width * 0.6f, width * 1.5f), euler);
+            o.Column(3, root, euler, length, width, width);
         }
 
         /// <summary>
